ShowWhenOverMax can be set in the designer, and its description promises that false shows nothing once there are more suggestions than MaxEntriesToSuggest. Today the setting has no effect: the popup always lists the first MaxEntriesToSuggest matches, so users can take a cut-off list for the full one.

Make false work as described for typed text. When more rows match than the cap allows, no row is suggested; when the matches fit the cap exactly, all of them are. The list opened with the dropdown button stays capped as now, a negative cap still means no limit, and the default of true behaves as before.

ShowWhenOverMax is a public, browsable property with a clear description: true shows only the maximum number of rows, false shows nothing. The row filter, however, consults only MaxEntriesToSuggest. Its early exit tests whether the row is null or PopupItems equals the cap, and no part of that decision looks at ShowWhenOverMax. Somebody who switches it off in the designer therefore gets exactly the behaviour of leaving it on.

The difference matters to the person typing. A list cut at the cap looks the same as a complete one, so a missing entry reads as an entry that does not exist. An empty result tells the user to type more. That is a fair choice for a form to make, and the control already offers it by name.

The cause is more than a forgotten condition. The filter decides one row at a time, in list order, and PopupItems only knows about rows already passed. By the time it reaches the cap, that many rows have been marked visible and their answers handed back to the grid. Checking ShowWhenOverMax at that point could hide the later rows, which are hidden anyway, but could not take back the earlier ones.

So the decision has to be made before the first row is answered. The filter already has a natural place for it: the branch for list row 0, where PopupItems and gridItemsWidth are reset. I count the matches there, keep the answer in a field called tooManyMatches, and let the existing early exit test it next to the null check and the cap check. This leans on the same assumption the counters make, that every pass begins at row 0, and adds no new one.

The alternative would be to let the pass run, notice the overflow at the end, and refresh the view a second time with everything hidden. I don't like that here. It would need some hook after the pass, it would refilter from inside a data change, and the popup could briefly take the size of a list that is about to vanish. Counting up front gives one consistent answer for the whole pass.

Counting needs the same matching rule as filtering, and today that rule is tangled with its side effects: every branch that shows a row sets e.Visible, measures the width of any non-null value and bumps PopupItems. Copying the branches into a counter would invite the two to drift apart. I move the rule into IsSearchMatch, which takes the display value and the match strings and only returns true or false. The handler then does its three side effects in one place, for showAll and for a match alike.

That move has to keep the results exactly. Prefix mode still tests the display value and then the match strings, even when the display value is null. Contains mode still looks at the match strings only when the display value is not null, an asymmetry I leave alone because changing it would alter results nobody asks to change. Empty search text still hides every row outside showAll. The width is measured only for a non-null value, as each branch ensures now.

Take a cap of 3, prefix mode, ShowWhenOverMax false, and the display values Abcd, Abel, xabc, Abner and Abram in that order. Typing 'ab' matches four of them. Under the present lines Abcd, Abel and Abner become visible, PopupItems reaches 3, and Abram is silently dropped. Under the new lines the count reaches 4 before row 0 is answered, tooManyMatches becomes true, and all five rows are hidden. Typing on to 'abn' leaves one match, so the count stays within the cap and Abner is shown just as it is today.

The boundary is strict. The description speaks of going above the number, so a search with exactly as many matches as the cap must still list all of them. HasTooManyMatches returns true only once its count is greater than MaxEntriesToSuggest. With the cap at its default of 20, twenty matches are shown and twenty-one give nothing. It also stops at the first match past the cap, so a broad search over a long list usually ends the count early.

A negative cap needs care. Today PopupItems starts at 0 and only grows, so it never equals -1, and a form that sets -1 effectively has no limit. A plain greater-than test would call even a single match too many and blank the popup for such a form. The condition therefore counts only when MaxEntriesToSuggest is zero or more. A cap of zero hides everything already and goes on doing so.

The dropdown button is the other case to settle. Its click handler sets showAll so that the rows are listed whatever has been typed, up to the cap. If the new rule applied there, a button over a list of more than twenty rows would open nothing, which defeats an explicit request to browse. I leave showAll out of the rule and say so in the comment in that handler. The property is about suggestions for typed text, and the summary I give it says this too.

The cost falls only on those who ask for it. With the default of true, the condition stops at its first operand and no counting happens. With false, each pass may read the rows up to twice, once to count and once to filter. When few rows match, the count walks the entire list, but the filter does that as well, so the work at most doubles. Null rows are skipped in the count because the filter never shows them.

Hiding every row relies on the control already coping with an empty result. It should, since a search with no matches produces the same state, and I expect the popup to stay shut or close as it does then; that is still worth confirming by hand. A caller I know of, a test, only constructs the control with its parameterless constructor and adds it to a form, and nothing there changes. The comments that describe the cap also need adjusting, because "only the first 20 appear" stops being the full story.

Tests should pin the setting at both values with a small cap: one match over gives no visible rows when false and exactly the cap when true; matches equal to the cap are all visible when false. I would add a case where the excess comes only from match strings, one in contains mode, one with a cap of -1, and one where the button opens a long list with the setting off. A final case should type from too many matches down to a few and check that the rows return, since that proves the flag is worked out afresh on each pass.

@@ -4,7 +4,8 @@
  * prefix match or, with AllowRegExSearch, a case-insensitive contains match. The match is tried on
  * the DisplayMember value and on any MatchStrings array. Each filter pass counts visible rows
  * against MaxEntriesToSuggest and records the widest display text, which UpdateGridSize uses with
- * MaxEntriesShown to size the popup. Clicking a row or pressing Enter stores the focused row and
+ * MaxEntriesShown to size the popup. With ShowWhenOverMax off, typed text with more matches than
+ * MaxEntriesToSuggest lists nothing. Clicking a row or pressing Enter stores the focused row and
  * raises SelectionConfirmed. Text edits raise BeforeFilter, except the two text changes that
  * follow a data source swap made while text is present.
  */
@@ -68,6 +69,11 @@
         /// </summary>
         private bool showAll = false;
         private int PopupItems = 0;
+        /// <summary>
+        /// True when ShowWhenOverMax is false and the typed text matches more rows than
+        /// MaxEntriesToSuggest; decided on list row 0, it hides every row of that filter pass.
+        /// </summary>
+        private bool tooManyMatches = false;
 
         #endregion Private fields and props
 
@@ -100,13 +106,18 @@
 
         /// <summary>
         /// The row filter hides every row once this many are visible in a pass, so with a cap of 20
-        /// and 50 matches only the first 20 in list order appear.
+        /// and 50 matches only the first 20 in list order appear, or none of them when
+        /// ShowWhenOverMax is false. A negative value means no limit.
         /// </summary>
         [Browsable(true)]
         [Category("DevAutoCompleteTextBox2")]
         [Description("Maksymalna ilość podpowiedzi. Powyżej tej ilości podpowiedzi nie będą wyświetlone ( ShowWhenOverMax = false), lub będzie wyświetlone tylko tyle ( ShowWhenOverMax = true)")]
         public int MaxEntriesToSuggest { get; set; } = 20;
 
+        /// <summary>
+        /// Applies to typed text only; the list opened with the dropdown button is always cut at
+        /// MaxEntriesToSuggest. Exactly MaxEntriesToSuggest matches are still shown when false.
+        /// </summary>
         [Browsable(true)]
         [Category("DevAutoCompleteTextBox2")]
         [Description("true - gdy ilosc przekroczy maksymalną liczbę to pokazuje tylko maksymalną ilośc, false - nie pokazuję nic")]
@@ -590,7 +601,8 @@
         private void DevAutoCompleteTextBox2_Click(object sender, EventArgs e)
         {
             // showAll is true only for the refresh and opening done here, so the filter lists
-            // every row up to MaxEntriesToSuggest. It is reset afterwards so typing filters again.
+            // every row up to MaxEntriesToSuggest, even when ShowWhenOverMax is false. It is reset
+            // afterwards so typing filters again.
             showAll = true;
             (Properties.PopupView as GridView).RefreshData();
 
@@ -691,33 +703,42 @@
             {
                 PopupItems = 0;
                 gridItemsWidth = 0;
-            }
-
-            string value = null;
-            if (!string.IsNullOrEmpty(Properties.DisplayMember))
-            {
-                value = grid.GetListSourceRowCellValue(e.ListSourceRow, Properties.DisplayMember)?.ToString();
-            }
+                // Rows already shown cannot be taken back later in the pass, so an overflow has to
+                // be known before the first row is decided.
+                tooManyMatches = !ShowWhenOverMax && !showAll && MaxEntriesToSuggest >= 0
+                    && HasTooManyMatches(grid);
+            }
+
+            string value = GetRowDisplayValue(grid, e.ListSourceRow);
 
             e.Visible = false;
             // Once MaxEntriesToSuggest rows are visible, every later row stays hidden.
-            if (row == null || PopupItems == MaxEntriesToSuggest)
+            if (row == null || tooManyMatches || PopupItems == MaxEntriesToSuggest)
             {
                 e.Handled = true;
                 return;
             }
 
-            if (showAll)
+            if (showAll || IsSearchMatch(value, columns))
             {
                 e.Visible = true;
                 if (value != null)
                     SetRowWidth(grid, value);
                 PopupItems++;
             }
-            else if (string.IsNullOrEmpty(this.AutoSearchText))
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tests the display value and the match strings of one row against AutoSearchText.
+        /// </summary>
+        private bool IsSearchMatch(string value, string[] columns)
+        {
+            if (string.IsNullOrEmpty(this.AutoSearchText))
             {
                 // Outside showAll, empty search text hides every row.
-                e.Visible = false;
+                return false;
             }
             else if (!AllowRegExSearch)
             {
@@ -725,21 +746,15 @@
                 // string until one hits; for example 'ab' matches 'Abcd' but not 'xabc'.
                 if (value != null && value.ToUpper().StartsWith(this.AutoSearchText.ToUpper()))
                 {
-                    e.Visible = true;
-                    SetRowWidth(grid, value);
-                    PopupItems++;
-                }
-                if (!e.Visible && columns != null)
+                    return true;
+                }
+                if (columns != null)
                 {
                     foreach (string column in columns)
                     {
                         if (column.ToUpper().StartsWith(this.AutoSearchText.ToUpper()))
                         {
-                            e.Visible = true;
-                            if (value != null)
-                                SetRowWidth(grid, value);
-                            PopupItems++;
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -752,10 +767,7 @@
                 {
                     if (value.IndexOf(this.AutoSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        e.Visible = true;
-                        if (value != null)
-                            SetRowWidth(grid, value);
-                        PopupItems++;
+                        return true;
                     }
                     else if (columns != null)
                     {
@@ -764,19 +776,46 @@
                         {
                             if (column.IndexOf(this.AutoSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                e.Visible = true;
-                                if (value != null)
-                                    SetRowWidth(grid, value);
-                                PopupItems++;
-                                break;
+                                return true;
                             }
                         }
                     }
                 }
             }
 
-            e.Handled = true;
-
+            return false;
+        }
+
+        /// <summary>
+        /// Counts matching list rows and stops at the first one above MaxEntriesToSuggest.
+        /// </summary>
+        private bool HasTooManyMatches(GridView grid)
+        {
+            int matches = 0;
+            for (int i = 0; i < grid.DataController.ListSourceRowCount; i++)
+            {
+                // The filter never shows null rows, so they do not count.
+                if (grid.DataController.GetListSourceRow(i) == null)
+                    continue;
+
+                string[] columns = (string[])grid.GetListSourceRowCellValue(i, "MatchStrings");
+                if (IsSearchMatch(GetRowDisplayValue(grid, i), columns))
+                {
+                    matches++;
+                    if (matches > MaxEntriesToSuggest)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetRowDisplayValue(GridView grid, int listSourceRow)
+        {
+            if (string.IsNullOrEmpty(Properties.DisplayMember))
+                return null;
+
+            return grid.GetListSourceRowCellValue(listSourceRow, Properties.DisplayMember)?.ToString();
         }
 
         /// <summary>
